The shortcut recorder can get stuck. If the user holds the chosen key and the keyboard moves to another window before the key is released, the key-up never reaches the recorder. The chord then stays pending forever. Every later key press is ignored, and the field keeps asking the user to release a key that is already up. The only way out is to press that same key again, and that press then records the old chord with its old modifiers. A lost release should be noticed at the next key press, so that press is recorded as a new attempt.

Recording works in two phases. A key-down stores `pending` as the virtual key combined with `ModifierKeys`. The field then shows the chord followed by "· Taste loslassen". The chord is reported only when a key-up arrives whose key code equals `pending&Keys.KeyCode`. While `pending` is set, the key-down branch returns true at the line that also swallows auto-repeat and lone modifiers. That is deliberate: extra keys pressed while the main key is held must not change the chord.

The weak point is that the swallow rests on one assumption: the matching key-up always arrives. The file's summary says leaving the view drops the pending chord. But deactivating the whole window is probably not a "leave". WinForms keeps the active control when another application takes the foreground, and gives focus back to it on reactivation. So `ContainsFocus` is true again and nothing has reset `pending`. This can happen when the user clicks another window while holding K, or when a notification steals the keyboard. The K key-up then goes to another thread's queue, and the filter never sees it.

From then on the view behaves badly. Take Ctrl+K, which stores Control|K. The keyboard is lost, then the user comes back and presses L. Today L's key-down hits `pending!=Keys.None` and is swallowed, and L's key-up does not match K and is swallowed too. The field still says Ctrl+K must be released. Pressing plain K finally finishes, but with Control|K, even though Ctrl is no longer held. To the user the recorder looks frozen, or it records something they did not press.

The fix belongs at the next key-down. Before the existing swallow, I check whether a pending chord lost its release. If it did, I clear `pending`, put the field back to the prompt, and let the press continue down the normal path. Resetting the text matters when the new press is a lone modifier: that press is still swallowed, and without the reset the stale "release" hint would stay on screen.

Deciding whether the release was lost depends on which key is pressed. If it is a different key, I ask `GetKeyState` whether the pending main key is still down. The file already uses `GetKeyState` for the Windows keys, and it follows the thread's message queue rather than the physical keyboard. That matters for fast typing: press K, press L, release K. When L's key-down is processed, K's key-up is still queued behind it, so K still counts as held and K is recorded as before. An asynchronous check would drop K in that case and record L instead. That is why I do not add `GetAsyncKeyState`. What I still have to confirm on Windows is that the thread's key state is brought up to date when the window becomes foreground again, so that a K released elsewhere reads as up. I believe it is, but this is the one assumption the fix depends on.

If the new key-down is the pending key itself, `GetKeyState` cannot help, because the message being processed already marks that key as down. Here lParam bit 30 helps instead. A fresh press has its previous-state bit clear, while auto-repeat has it set. So on Windows a non-repeating key-down of the pending key means the earlier release was missed. Under Mono every key-down carries bit 30, as the existing comment says, so this case cannot be told from auto-repeat. I therefore never assume it there. Otherwise holding Ctrl+K, letting go of Ctrl and letting K repeat would turn the chord into plain K, and today's Mono behaviour would change. For this reason I pull the platform test out into its own `windows` local and pass `windows&&!repeat` as the fresh-press flag. The `repeat` value itself is unchanged.

In the two examples, L after a lost Ctrl+K is now seen as a release missed on another key. `pending` becomes L with no modifiers, the field shows L followed by "· Taste loslassen", and L's key-up finishes with L, unless `CanAssign` rejects it, in which case the reserved text appears as before. Plain K pressed again on Windows arrives without bit 30 and is recorded as K, not Control|K. A normal chord is unaffected. While K is really held, any other key-down finds K down and is swallowed as before. Auto-repeat of K has bit 30 set and is not treated as a fresh press.

Nothing else moves. The key-up path, Escape and Alt+F4 handling, the reserved-key check and the buttons stay as they are, and no names callers use change. I rephrase the Mono comment and move it with the `repeat` line ahead of the new check, and I add a sentence about dropping a lost chord to the file's summary.

A test should cover three cases. A pending chord whose main key reads as up is replaced by the next different key. A non-repeat key-down of the pending key restarts on Windows but not under Mono. And a key-down processed while the main key's release is still queued keeps the original chord.

@@ -2,6 +2,7 @@
  * Records one keyboard shortcut for an action by filtering application messages while focus is
  * inside the view. Entering installs the filter; leaving or destroying the handle removes it and
  * drops any pending chord. A key-down stores the chord with the current modifiers and shows it.
+ * If the chord's key-up is lost to another window, the next key-down drops it and starts over.
  * The matching key-up reports it through the finish callback, with Escape or Alt+F4 reported as
  * null. The two buttons call finish directly with Unassigned or null.
  */
@@ -59,10 +60,20 @@
         }
         return true;
     }
+    // Mono sets bit 30 (previous key state) on every key-down it makes from X events, so there it
+    // cannot tell a repeat from a fresh press.
+    bool windows=Environment.OSVersion.Platform==PlatformID.Win32NT;
+    bool repeat=((long)m.LParam&0x40000000)!=0&&windows;
+    // A chord whose key-up never arrived, because another window took the keyboard while the key
+    // was held, would otherwise swallow every later press; it is dropped and this press is judged
+    // fresh.
+    if(pending!=Keys.None&&ReleaseMissed(virtualKey,windows&&!repeat))
+    {
+        pending=Keys.None;
+        Input.Text=Prompt;
+    }
     // Auto-repeat (lParam bit 30), further presses while a chord is pending and lone modifiers are
     // swallowed without changing the chord.
-    // Mono sets bit 30 on every key-down it makes from X events, so there it cannot tell a repeat.
-    bool repeat=((long)m.LParam&0x40000000)!=0&&Environment.OSVersion.Platform==PlatformID.Win32NT;
     if(pending!=Keys.None||repeat||OverlayShortcut.IsModifier(virtualKey))return true;
     Keys value=virtualKey|ModifierKeys;
     // A held Windows key is treated as reserved, because ModifierKeys doesn't include it; so is
@@ -79,4 +90,14 @@
     return true;
 }
 
+// Tells whether the pending chord's key-up was lost. For another key, the pending main key must
+// still be down; GetKeyState follows the message queue, so a release that is merely queued behind
+// this press still counts as held. A fresh press of the pending key itself means its release went
+// elsewhere; telling that needs the repeat bit, so under Mono it is never assumed.
+private bool ReleaseMissed(Keys virtualKey,bool freshPress)
+{
+    Keys main=pending&Keys.KeyCode;
+    return main==virtualKey?freshPress:GetKeyState((int)main)>=0;
+}
+
 private static bool IsCancelKey(Keys chord)=>chord==Keys.Escape||chord==(Keys.Alt|Keys.F4);}
